Changing a monitor's settings empties it if the parameter list is missing or contains an empty entry. The failure surfaces as a bare NullReferenceException after the items are gone. Reject bad input up front, with a clear message, and leave the monitor as it was.

DoExecute changes the monitor before it looks at the parameters. It copies MonitorType, Interval and DisplayTimeSpan onto mMonitor, calls DeleteAllMonitorItems, and only then loops over Parameters. If Parameters is null, or one entry in it is null, the first loop throws a NullReferenceException, either in foreach or at info.DisplayColor. By then the monitor already has its new settings and no items. The caller gets an exception that says nothing about the cause, and the monitor is in a broken half-applied state. The constructor has a similar problem: a null monitor fails with a NullReferenceException at monitor.MonitorType, with no hint of which argument is at fault.

I want DoExecute to check the input before it changes anything. The check goes above the three property assignments, so a rejected command leaves both the settings and the items untouched. I considered skipping null entries inside the existing loops instead. That would quietly drop a parameter the user configured, and it would still run after the delete, so failing loudly before the delete is better. For the constructor I throw ArgumentNullException naming "monitor". I use fully qualified System exception types so the file needs no new import.

Take Parameters = [p1, null, p3]. Today the monitor gets its new type, interval and time span, all items are deleted, and then the colour-pool loop throws a NullReferenceException at the second entry, so the monitor ends up empty. With the new check, DoExecute throws InvalidOperationException with "ChangeMonitorSetting: monitor parameter at index 1 is null." and the monitor keeps its old settings and items. With valid input such as [p1, p2], the check passes and the rest of DoExecute runs unchanged.

The new pass only walks the list with foreach, so it depends on nothing beyond what the existing loops already use. The only changes a caller sees are a different exception type and message and a monitor left as it was, for input that failed anyway. A test should pin down three things: a null entry raises the new exception with the right index, the monitor's items and properties are unchanged afterwards, and a null monitor passed to the constructor raises ArgumentNullException.

@@ -51,6 +51,10 @@
 		public ChangeMonitorSettingCommand( IObjectStore objectStore, IMonitorManager monitorManager, IMonitor monitor )
 			: base( objectStore, monitorManager )
 		{
+			if ( monitor == null )
+			{
+				throw new System.ArgumentNullException( "monitor", "ChangeMonitorSetting: the monitor to change must be specified." );
+			}
 			// The monitor is kept so that DoExecute can update this same instance, not a copy.
 			mMonitor = monitor;
 			MonitorType = monitor.MonitorType;
@@ -79,6 +83,22 @@
 		/// </summary>
 		protected override void DoExecute()
 		{
+			// Parameters are checked before anything on the monitor is touched, so a bad entry
+			// leaves the monitor's settings and items as they were instead of an emptied item list.
+			if ( this.Parameters == null )
+			{
+				throw new System.InvalidOperationException( "ChangeMonitorSetting: no monitor parameters are set." );
+			}
+			int index = 0;
+			foreach ( IMonitorParameterInfo info in this.Parameters )
+			{
+				if ( info == null )
+				{
+					throw new System.InvalidOperationException( string.Format( "ChangeMonitorSetting: monitor parameter at index {0} is null.", index ) );
+				}
+				index++;
+			}
+
 			// Values edited on the command since construction overwrite the monitor's own values
 			// here.
 			mMonitor.MonitorType = this.MonitorType;
